The player detail window can only be dismissed through its on-screen close control. On a phone with a back key, pressing it does nothing to the window, which feels broken for something that looks like a popup. We want the back key (Escape on a keyboard) to close the window exactly as the close control does. It must be a per-prefab choice called closeOnBackKey, off by default, because some scenes may treat that key themselves. It must not let players skip the allocate tutorial step, and a press that dismisses a sub-screen must not also dismiss this window.

CloseTheWindow is the window's way out: it undoes the layer and selection changes, reports 0 through the callback and destroys the window. Nothing connects it to a key, so a player who presses back on a device sees no reaction from a popup that covers the team screen. The work needed already exists in one method; what is missing is something that listens for the key and decides whether this is a moment when closing is allowed.

I want the key to go through CloseTheWindow itself and not through a second, shorter way of destroying the object. Several scenes pass a callback into UpdateTheInformation, and the drag-and-drop code passes null, so both kinds of caller should get the same sequence from a key press as from the button. Reusing the method also keeps its isPushButton check in force, which the comment there says ignores repeated close clicks. A quick second press therefore needs no protection of its own.

The behaviour has to be optional. The window is opened from many scenes, and some of them probably react to Escape already, for example to go back to a menu. If the window started consuming the same press everywhere, one key could trigger two actions. A public bool on the component fits the way this class is already configured through public fields, and with false as its default, existing prefabs behave as they do now until someone ticks it. I prefer that to another argument on UpdateTheInformation, since that would push an input decision onto every caller.

The tutorial is the first real exception. When user.tutorial2.status is 15, UpdateTheInformation masks the screen and points at ButtonAllocate, so the player is meant to press that button and nothing else. A back key ignores a visual mask, so without a check it would be an easy way out of the step. I read the status at the moment of the press and do not remember it from when the window opened, because the step may advance while the window is alive, and a remembered flag would then keep blocking the key for no reason. The value 15 would now matter in two places, so it gets a name that both comparisons share.

The second exception is the sub-screens. The status-setup and helper-info buttons hide this window, and an inactive object gets no Update, so the key cannot reach it while one of them is open. The awkward moment is the return: if a sub-screen closes itself on Escape and brings this window back, Update may still run here in that same frame, where GetKeyDown is still true. One press would then close both. Storing Time.frameCount in OnEnable and refusing the key during that frame covers both sub-screens at once, and I need not touch either end method.

Take a window with the option ticked, last enabled on frame 120, with the tutorial status at 20, and Escape pressed on frame 500. Today nothing happens. With the new check, 500 differs from 120 and 20 differs from 15, so CloseTheWindow runs. With status 15 the same press is ignored. If the window is enabled on frame 500 and the press is seen on frame 500, it is ignored too, and the next separate press closes the window.

When GameStateManager.UserData.Value is null there is no tutorial to protect, so the key is allowed; that matches the null check that already surrounds the tutorial block. The user data is only looked up after a press has been seen, so the per-frame cost is a flag test and, where the option is on, one key query.

A test should pin down five cases: option off leaves the window open; option on closes it and delivers 0 to the callback; status 15 keeps it open; a press in the activation frame keeps it open; and two quick presses deliver the callback once. Before ticking the option on a shared prefab, it still has to be checked which scenes handle Escape themselves.

@@ -5,7 +5,8 @@
  * also moves the player onto BALL_LAYER and aims avatarCamera at it. The status-setup and
  * helper-info buttons each hide this window and its camera and lend it the shared screen mask; the
  * matching end method restores them. CloseTheWindow undoes the layer and selection changes,
- * reports 0 through the callback and destroys the window.
+ * reports 0 through the callback and destroys the window. With closeOnBackKey ticked, the device
+ * back key calls CloseTheWindow too, except during the allocate tutorial step.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,19 @@
 	public Label labelBonusType2;
 	private TheGame game;
 	public static readonly int BALL_LAYER = 30;
+	/// <summary>
+	/// When ticked, the device back key (Escape on a keyboard) closes the window. Off by default,
+	/// for scenes that handle the key themselves.
+	/// </summary>
+	public bool closeOnBackKey = false;
+	/// <summary>
+	/// Value of tutorial2.status during the step that points at ButtonAllocate.
+	/// </summary>
+	private static readonly int ALLOCATE_TUTORIAL_STATUS = 15;
+	/// <summary>
+	/// Frame in which the window was last activated, either on open or on return from a sub-screen.
+	/// </summary>
+	private int enabledFrame;
 
 	public void Awake()
 	{
@@ -451,7 +465,7 @@
 		{
 			// While tutorial2.status is 15, the mask is reset and the object named ButtonAllocate
 			// is highlighted with a push icon.
-			if( user.tutorial2.status == 15 )
+			if( user.tutorial2.status == ALLOCATE_TUTORIAL_STATUS )
 			{
 				GameObject tutotialArrow = GameObject.Find("ButtonAllocate");
 				
@@ -564,6 +578,32 @@
 		DebugTool.Log("end");
 		yield return true;
 
+	}
+	
+	private void OnEnable()
+	{
+		enabledFrame = Time.frameCount;
+	}
+	
+	private void Update()
+	{
+		if(closeOnBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+		// A press that closed a sub-screen is still reported in the frame that brings this window
+		// back, so it must not close this window as well.
+		if(enabledFrame == Time.frameCount)
+		{
+			return;
+		}
+		// The tutorial mask only covers the screen, so the key has to be refused here.
+		UserData user = GameStateManager.UserData.Value;
+		if(user != null && user.tutorial2.status == ALLOCATE_TUTORIAL_STATUS)
+		{
+			return;
+		}
+		CloseTheWindow();
 	}
 	
 	public void CloseTheWindow()
